When the page size dialog rejects an entry, one error covers both boxes and the user must work out which is wrong, then click into it and clear it. After the message closes, the box at fault should be ready for retyping, width first if both are bad.

btnOK_Click folds four checks into one condition: width parses, height parses, width above zero, height above zero. If any fails, it shows a single message through ClsMessageBox.ShowCritical and returns. By then the handler no longer knows which box caused the refusal, and it does nothing with the input focus. After a mouse click on OK the focus is probably still on the button, so correcting a typo means finding the bad value, clicking into its box and clearing it.

The handler needs a separate verdict for each box, so I read width and height independently, each with the same rule as now: an integer above zero. A small private helper keeps that rule in one place instead of spelling it out twice. Once the message has been dismissed, the box at fault gets the focus with its text selected, so typing replaces the bad value. Separate messages for width and height would be another way, but they need new string IDs in the text resources, and moving the focus answers the same question without them. The focus has to move after the message box, because the user can only type once that is closed.

With 210 and 210.5, the present condition fails on the height parse, shows the message and stops there. With the change the width passes and the height does not, so the height box is focused with 210.5 selected. With 0 and -5 both fail and the width box is chosen, being the upper of the two. 210 and 297 pass both ways and reach the property assignments as before. The set of accepted values is unchanged, so FrmDiagramDesigner, which reads PageWidth and PageHeight back from the dialog, gets what it gets today.

The comment saying the height is parsed only if the width parses stops being true and has to change too. A test should pin down the focused box for a bad width, a bad height and both bad, and that PageWidth and PageHeight stay untouched after each refusal.

@@ -94,14 +94,20 @@
         {
             int width, height;
             // Both boxes must parse as integers above zero. For example, 210 and 297 pass, while
-            // 0, -5, 210.5 or an empty box show the error and keep the dialog open. The height box
-            // is parsed only if the width box parses.
-            if (!int.TryParse(txtWidth.Text, out width) || !int.TryParse(txtHeight.Text, out height)
-                || width <= 0 || height <= 0)
+            // 0, -5, 210.5 or an empty box show the error and keep the dialog open. Each box is
+            // checked on its own, so the one at fault is known.
+            bool widthOk = TryReadSize(txtWidth, out width);
+            bool heightOk = TryReadSize(txtHeight, out height);
+            if (!widthOk || !heightOk)
             {
                 // Both the message and its caption are looked up by string ID through the
                 // controller.
                 ClsMessageBox.ShowCritical(mController.GetStrings("ID0900004"), mController.GetStrings("ID0000001"));
+                // The box at fault is focused with its text selected, ready to be retyped. If
+                // both are wrong, the width comes first.
+                TextEdit invalidBox = widthOk ? txtHeight : txtWidth;
+                invalidBox.Focus();
+                invalidBox.SelectAll();
                 return;
             }
             // The properties are written only after both values pass, so a rejected entry never
@@ -114,6 +120,14 @@
         #endregion
 
         /// <summary>
+        /// 入力欄の値を正の整数として読み取る
+        /// </summary>
+        private static bool TryReadSize(TextEdit box, out int size)
+        {
+            return int.TryParse(box.Text, out size) && size > 0;
+        }
+
+        /// <summary>
         /// 文言ファイルのコードからテキストを返す
         /// </summary>
         public override string ConvertStringFromID(string id)
